Reading trace text for particular ModID values is awkward today. The only way to narrow a read is to write a raw query condition by hand, and the result is one flat list that the caller must then sort out by ModID. It should be possible to ask for a set of ModID values, optionally combined with a further condition, and get the instances back grouped under each value, with an empty group where nothing matched. Asking for no values should yield nothing. Please offer this as `GetInstancesByModID`; existing `GetInstances` calls must behave as they do now.

`GetInstances` starts from `select * from Bid2Etw_MSDAREM_1_Trace_TextW` and, when the filter is not empty, appends `" where " + filter` exactly as written. Every matching object is wrapped, added to one list and returned. That suits a caller who wants everything, but someone who wants the text for a few ModID values has to know the query syntax, build the condition and then split the list again. Nothing in the class does either half of that work, although `ModID` is one of the properties it exposes.

Take a caller interested in ModID 7 and 9. Today the filter has to be the literal string `ModID = 7 or ModID = 9`, which gives a query ending in `where ModID = 7 or ModID = 9` and a single mixed list. With the new method the caller passes the two numbers, the same condition is produced, and the result is a dictionary with keys 7 and 9, each holding its own list. If only 7 has instances, 9 is still present with an empty list, so looking up any requested value is safe.

I want the narrowing to happen in the query rather than by reading everything and dropping objects afterwards. The class already accepts a condition, and on a remote computer it is wasteful to bring back instances nobody asked for. So the new method only prepares a condition and hands it to `GetInstances`, which keeps the connecting, the timeout and the wrapping in one place. The query code there gains nothing but a comment, so current callers get the same query text as before.

I considered an extra optional parameter on `GetInstances` instead. That would leave the caller with the flat list, and it would change the signature of a public method that already compiled code may bind to. A separate method avoids both problems and can have a return type that fits the question being asked.

Combining the values with the caller's own filter is where a mistake is easy. With values 7 and 9 and the filter `msgStr is not null`, plain concatenation would give `ModID = 7 or ModID = 9 and msgStr is not null`. Because `and` binds tighter than `or`, that would let through instances with ModID 7 whose `msgStr` is null. The helper therefore brackets both sides and produces `(ModID = 7 or ModID = 9) and (msgStr is not null)`. The second pair of brackets matters just as much when the caller's filter itself contains an `or`. Without a filter the bare condition is enough.

An empty set of values needs its own answer. Joining nothing gives an empty string, and with no filter `GetInstances` would treat that as no condition and select every instance, the opposite of what was asked. With a filter it would give a malformed `() and (...)`. The method returns the empty dictionary before any query is made. Repeated values need no special handling: 7, 9, 7 collapses to two keys, and since the condition is built from the keys, each value occurs in it once.

The `ModID` getter uses `as uint?`, so a value boxed as some other type reads as null. Such an instance has no key to go under. The new method leaves it out rather than throwing halfway through a read, and I state that next to the getter, where someone puzzled by an absent instance is likely to look. For an instance that matched an equality test on ModID this is probably rare. A null sequence of values simply fails when it is iterated, which seems right for a caller error.

One limit remains. WMI restricts how many `and` and `or` keywords a query may hold, so a very long set of values could be refused. I do not split the request into several queries, because the expected use is a handful of values and several reads would no longer be a single query over the data. If large sets turn out to matter, the condition is built in one helper and batching can be added around it.

Tests should pin down the condition text, which needs no WMI provider if the private helper is reached through reflection: one value, two values, and two values with a filter containing `or`. An empty sequence should return an empty dictionary even with a computer name that cannot be reached, which shows that no connection is attempted. Against a machine that has the class, a requested value without instances should come back as an empty list. Whether the provider accepts the very largest uint values as literals still has to be checked there.

@@ -1,12 +1,14 @@
 /*
  * Reads and writes ModID and msgStr of Bid2Etw_MSDAREM_1_Trace_TextW instances, which GetInstances
  * collects from Root\WMI on a local or named computer. Every property goes through the
- * ManagementObject held by the wrapper.
+ * ManagementObject held by the wrapper. GetInstancesByModID narrows the same query to chosen
+ * ModID values and groups the result by them.
  */
 namespace MelvoTro.root.wmi
 {
     using System;
     using System.Collections.Generic;
+    using System.Linq;
     using System.Management;
     
     /// <summary>
@@ -22,6 +24,7 @@
         public uint? ModID
         {
             // Gives null when ModID is missing or not boxed as a uint, rather than throwing.
+            // GetInstancesByModID leaves such an instance out of its groups.
             get { return this.ManagementObject["ModID"] as uint?; }
             set { this.ManagementObject["ModID"] = value; }
         }
@@ -37,6 +40,20 @@
         public Bid2Etw_MSDAREM_1_Trace_TextW(ManagementObject obj)
         {
             ManagementObject = obj;
+        }
+
+        /// <summary>
+        /// Builds the condition that matches any of the ModID values and, if given, the filter too
+        /// </summary>
+        private static string BuildModIDFilter(IEnumerable<uint> modIDs, string filter)
+        {
+            string condition = String.Join(" or ", modIDs.Select(id => "ModID = " + id));
+            if (String.IsNullOrEmpty(filter))
+            {
+                return condition;
+            }
+            // Both sides need brackets, because "and" binds tighter than "or".
+            return "(" + condition + ") and (" + filter + ")";
         }
 
         /// <summary>
@@ -57,6 +74,7 @@
             string queryText = "select * from Bid2Etw_MSDAREM_1_Trace_TextW";
             if (!String.IsNullOrEmpty(filter))
             {
+                // The filter goes in as written, so BuildModIDFilter brackets what it combines.
                 queryText += " where " + filter;
             }
             var queryObj = new ObjectQuery(queryText);
@@ -70,5 +88,39 @@
             // The method never returns null, because an empty query result returns an empty list.
             return list;
         }
+
+        /// <summary>
+        /// Retrieves the Bid2Etw_MSDAREM_1_Trace_TextW instances with the given ModID values, grouped by ModID
+        /// </summary>
+        public static IDictionary<uint, IList<Bid2Etw_MSDAREM_1_Trace_TextW>> GetInstancesByModID(
+        IEnumerable<uint> modIDs,
+        string computerName = ".",
+        string filter = "",
+        int connectTimeout = 20)
+        {
+            // Every requested ModID gets an entry, so one without instances maps to an empty list.
+            var groups = new Dictionary<uint, IList<Bid2Etw_MSDAREM_1_Trace_TextW>>();
+            foreach (uint requested in modIDs)
+            {
+                groups[requested] = new List<Bid2Etw_MSDAREM_1_Trace_TextW>();
+            }
+            if (groups.Count == 0)
+            {
+                // An empty condition would select every instance instead of none.
+                return groups;
+            }
+
+            string condition = BuildModIDFilter(groups.Keys, filter);
+            foreach (var instance in GetInstances(computerName, condition, connectTimeout))
+            {
+                uint? modID = instance.ModID;
+                IList<Bid2Etw_MSDAREM_1_Trace_TextW> members;
+                if (modID.HasValue && groups.TryGetValue(modID.Value, out members))
+                {
+                    members.Add(instance);
+                }
+            }
+            return groups;
+        }
     }
 }
